Recording a payment accepts any text in the payment date box. Whatever is typed goes straight to the database as text. A value that is not a date, or one that the database reads with a different day/month order, either fails with an unhandled error page or stores the wrong date. A future date is saved without question. Existing payment dates also open in the server's long culture format with a time part. The page should show the payment date as a plain year-month-day value, reject unreadable or future dates with an alert, and store exactly the date the user meant.

When Save is posted, the only check on the payment date is that the trimmed text is not empty. The text then goes to `UpdatePayment`, which passes it as a string parameter for `@PaymentDate`. The comment there says the database converts it to its column type, so the column is probably a date or datetime. The page therefore relies on the database to interpret whatever was typed, using the database's own language and date-format settings.

The load path feeds this problem. `BindForm_SalesHeader` fills every box with `ToString()` of the column. For a date that means the web server's current culture, with a time part. A sale paid on 5 March 2024, read on an en-US server, opens as "3/5/2024 12:00:00 AM". If the user saves without touching the box, the database gets that string back and has to parse it. If the database expects day first, it becomes 3 May or fails. Text such as "31/02/2024" or "next week" fails inside `ExecuteNonQuery`. Nothing catches that, so the user sees an error page instead of the alert the page already uses for a missing date.

I want the page to own the date. The box should be shown in a fixed form, and typed text should be parsed on the web server. A bad value should produce the same kind of alert as a blank one. A real `DateTime` should be handed to the parameter. With that, the database never interprets text, and the stored value is the date the page displayed or the user typed.

For display, I read the PaymentDate cell into an object. If it is a `DateTime`, I format it as "yyyy-MM-dd" with the invariant culture. Otherwise I keep the existing `ToString()`. That keeps the documented behaviour that a sale with no payment date opens with an empty box, because `DBNull` still becomes an empty string. It also covers the unlikely case that the column is not a date type. The other boxes keep their current text.

For parsing, I add a small private reader on the page. It first tries "yyyy-MM-dd" exactly with the invariant culture, so the value the page itself shows always round-trips. Then it falls back to `DateTime.TryParse` with the current culture, so someone typing in the server's usual short form is still accepted. I considered accepting only the ISO form, but that would reject input users can type today. I also considered adding a validator control in the markup, but the file already reports problems through `ScriptManager.RegisterClientScriptBlock` alerts. Staying with that keeps the behaviour in one place and in one style.

`btnSave_Click` keeps its blank check with the same "Payment Date missing!" alert. It then adds two checks in the same shape: set the alert, focus the box, and return without writing. The first rejects text that does not parse, with "Payment Date is not a valid date!". The second rejects a date after `DateTime.Today`, with "Payment Date cannot be in the future!". A payment cannot be recorded before it happens, and a typo like 2042 for 2024 is otherwise silent. Comparing `paymentDate.Date` against `Today` means a date equal to today is accepted. The comparison uses the web server's local clock, like the `ModifiedDate` that `UpdatePayment` already writes.

`UpdatePayment` now takes the parsed `DateTime` and sends `paymentDate.Date`, so any time part a culture parse might carry is dropped. The comment about sending trimmed text becomes false and has to be rewritten. The file header also says Save requires a payment date; it should say the date must be valid and not in the future. The method is private and its only call is in this class, so changing its signature touches no other file. Sales.aspx.cs only redirects here, and the test only checks the redirect path, so both are unaffected. I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Two examples. Typing "2024-03-05" today sends the string "2024-03-05", which most database settings probably read as 5 March. Under the new lines it parses exactly and 5 March 2024 is sent as a date value, regardless of database language. Typing "31/02/2024" today throws from `ExecuteNonQuery` and the redirect never runs. Under the new lines the exact parse and the culture parse both fail, the invalid-date alert appears, and nothing is written. A stored 5 March 2024 opens as "2024-03-05" instead of the culture string with midnight attached.

A few edge cases need care. Whitespace-only input still hits the existing missing-date alert first, so the message for a blank box is unchanged. Leading and trailing spaces are trimmed before parsing, as before. The status is still forced to PAID, and the folio and month fields are still sent as trimmed text. If the load ever returns a non-date value, the fallback `ToString()` shows it as today. Save then either parses it or shows the invalid-date alert, rather than failing in the database.

Tests should cover the parsing. "2024-03-05" is accepted as 5 March. A current-culture short date is accepted. Garbage and impossible dates such as 31 February are rejected with no write. Tomorrow is rejected, and today is accepted. On load, a stored date appears in year-month-day form and a null date leaves the box empty. A saved row should hold exactly the chosen date with no time component.

@@ -1,6 +1,7 @@
 /*
  * Records the payment of one sale. On the first request it loads into the form the SalesHeader row
- * whose Id is in Session["IdSalesHeader"]. Save requires a payment date, writes the payment fields
+ * whose Id is in Session["IdSalesHeader"]. Save requires a valid payment date that is not in the
+ * future, writes the payment fields
  * back to the same row and returns to Sales.aspx; Back returns without writing. Both the load and
  * the update key on that session value, so it must still be set when Save is posted.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 
 namespace PELROLIN
 {
@@ -54,7 +56,12 @@
                         FormDateOfDelivery.Text = dt.Rows[0]["DateOfDelivery"].ToString();
                         FormTotalQuoted.Text = dt.Rows[0]["TotalQuoted"].ToString();
                         FormPaymentStatus.Text = dt.Rows[0]["PaymentStatus"].ToString();
-                        FormPaymentDate.Text = dt.Rows[0]["PaymentDate"].ToString();
+                        // A payment date is shown as yyyy-MM-dd so it reads the same on every server
+                        // culture and can be saved back unchanged.
+                        object paymentDate = dt.Rows[0]["PaymentDate"];
+                        FormPaymentDate.Text = paymentDate is DateTime
+                            ? ((DateTime)paymentDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                            : paymentDate.ToString();
                         FormInvoicePaymentReceptionFolioID.Text = dt.Rows[0]["InvoicePaymentReceptionFolioID"].ToString();
                         FormMonthDeclarationPeriod.Text = dt.Rows[0]["MonthDeclarationPeriod"].ToString();
                     }
@@ -73,13 +80,43 @@
                 return;
             }
 
-            UpdatePayment();
+            DateTime paymentDate;
+            if (!TryReadPaymentDate(out paymentDate))
+            {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Payment Date is not a valid date!')", true);
+                FormPaymentDate.Focus();
+                return;
+            }
+
+            // A payment cannot be recorded ahead of the web server's local date.
+            if (paymentDate.Date > DateTime.Today)
+            {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Payment Date cannot be in the future!')", true);
+                FormPaymentDate.Focus();
+                return;
+            }
+
+            UpdatePayment(paymentDate);
 
             // Reached only after the update ran without throwing.
             Response.Redirect("/Sales.aspx");
         }
 
-        private void UpdatePayment()
+        /// <summary>
+        /// Reads the payment date box. The yyyy-MM-dd form the page loads is tried first, then the
+        /// web server's own culture, so a typed date is read on the server and not by the database.
+        /// </summary>
+        private bool TryReadPaymentDate(out DateTime paymentDate)
+        {
+            string text = FormPaymentDate.Text.Trim();
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out paymentDate))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out paymentDate);
+        }
+
+        private void UpdatePayment(DateTime paymentDate)
         {
             string connectionString = ConfigurationManager.ConnectionStrings["JALSAVIKConnectionString"].ConnectionString;
             using SqlConnection conn = new SqlConnection(connectionString);
@@ -94,9 +131,9 @@
             cmd = new SqlCommand(sqlStatement, conn);
             // The status is always set to PAID here, whatever the status field shows.
             cmd.Parameters.AddWithValue("@PaymentStatus", "PAID");
-            // The date is sent as the trimmed text that was typed, so the database converts it to
-            // its column type.
-            cmd.Parameters.AddWithValue("@PaymentDate", FormPaymentDate.Text.Trim());
+            // The date is sent as an already parsed value with no time part, so the database does
+            // not have to interpret typed text.
+            cmd.Parameters.AddWithValue("@PaymentDate", paymentDate.Date);
             cmd.Parameters.AddWithValue("@InvoicePaymentReceptionFolioID", FormInvoicePaymentReceptionFolioID.Text.Trim());
             cmd.Parameters.AddWithValue("@MonthDeclarationPeriod", FormMonthDeclarationPeriod.Text.Trim());
             // Uses the web server's local clock.
